The warnings of a delivery are kept in two places: on the delivery itself and on each of its sending attempts. There is no single way to ask what was warned about over the whole history, so anyone who needs that must walk both places and cope with missing lists and entries.

Let callers ask whether a given warning code ever occurred. Also give them an overview by code: the latest text, how many attempts carried it, and when it was first and last sent. Stored data and copying must stay as they are.

The delivery holds its own Warnings list and, next to it, an Attempts list whose entries each have a Warnings list too. The only method beside those properties is Copy, which duplicates both lists. Nothing there reads the two levels together. So a question as ordinary as "did warning 7 ever come back for this receipt" has no direct answer, and whoever asks it has to write the same nested loop.

That loop is easy to get wrong in this model. The lists are settable, and Copy already treats a null list as empty and skips null entries, for attempts and for warnings alike. So the type itself expects such holes. A caller who writes a plain foreach over Attempts and then over each attempt's Warnings misses this rule and fails on data that Copy accepts. The knowledge of how to read these lists belongs here, beside the code that already has it.

I want two questions answered. The first is a yes or no for one code, HasWarning, available on the delivery and on a single attempt. The second is an overview, SummarizeWarnings, which gives one entry per code with the latest text, the number of attempts that carried it, and the send times of the first and last of them. The first is cheap to use in a condition; the second is what a screen or a report about recurring warnings needs.

Take a delivery whose own list holds code 5 with text "x". Its attempts are one at 10:00 with code 5 "x", one at 10:05 with code 7 "y", and one at 10:10 with code 5 "x2". Today, looking for code 7 in the delivery's Warnings finds nothing, although an attempt received it. With the new methods HasWarning(7) is true, and the overview has two entries: code 5 with text "x2", two attempts, 10:00 to 10:10, and code 7 with text "y", one attempt, 10:05 for both times.

The second example is the damaged shape: Warnings is null, and Attempts holds a null entry and an attempt whose own Warnings is null. Copy handles that today and yields an empty warning list and a single attempt. A handwritten double loop over the same object throws a NullReferenceException. With the new methods HasWarning returns false for any code and SummarizeWarnings returns an empty list, so reading follows the same rule as copying.

To keep that rule in one place, I move the null handling out of the two copy chains. PresentAttempts gives the non-null attempts of a possibly null list, and EetWarningList.Present does the same for warnings. Both Copy bodies then start from these helpers and keep their Select and ToList steps. The sequence that reaches Select is the same as before, in the same order, so what Copy returns does not change. Writing the filter a second time for the new methods would work too, but the two versions could drift apart.

The counting needs a decision about the delivery's own list. It probably repeats the warnings of the latest response, in which case counting it as one more occurrence would inflate every number. So only attempts are counted. A code that appears solely on the delivery still gets an entry, with an attempt count of zero and no send times. Leaving it out would be worse, because HasWarning would say yes for a code that the overview does not mention.

An attempt could also list the same code twice. Since the number is meant to say how many attempts carried the warning, I group each attempt's warnings by code before counting, so such an attempt adds one. Within a group the first entry supplies the text, and the delivery's own list behaves the same way because a code already present is skipped. Across attempts the later text replaces the earlier one, which is the wording a reader most likely wants.

First and last must not depend on the order in which the attempts happen to sit in the list. I sort them by SentAt before walking, which makes the first one met the earliest and the last one met the latest. OrderBy is stable, so attempts with equal times keep their list order. The sort compares plain DateTime values and ignores their kind; the attempts are probably all written with the same kind, but that still has to be checked where they are recorded.

I considered exposing the overview as a property, in line with the rest of the class. The object is a stored payload, though, and a readable property could be picked up by a serializer and end up in saved records. Methods avoid that risk, and they also make it plain that work is done on each call. I note the reason in the header comment, so that nobody later turns them into properties for the sake of uniformity.

Another option would be to carry the information in the existing EetWarningData. It has a code and a text, and adding a count and times there would give fields that mean nothing on an ordinary warning and would change what is stored for it. A small separate type, EetWarningSummary, is clearer. Its setters are internal because the values are computed, and a caller gains nothing by altering them. The entries are new objects, so the overview never hands out a live reference into the delivery's lists.

For existing callers nothing moves. The Warnings properties keep their type and their initial empty list, and EetWarningList.Copy keeps its signature and still returns a new, non-null list. The order of the overview is by code, which a SortedDictionary provides without a separate sort, so the result is predictable for display and for comparison. I declare the lookup variable before the TryGetValue call, so the code does not demand a newer language version.

Tests should pin down the two examples above, with the attempts deliberately placed out of time order so that the sort matters. Beyond those I want a code found only on the delivery, which must give a count of zero and null times, and an attempt with a repeated code, which must count once and use the first text. One more test should copy a delivery with null lists and null entries and confirm that the shared helpers still lead to empty lists and skipped entries.

@@ -3,7 +3,9 @@
  * history and warnings. Copy on EetDeliveryData and on EetAttemptData starts with a shallow
  * MemberwiseClone and then replaces each list with a new list of new objects. Editing a copy's
  * lists therefore never changes the source. Both use EetWarningList.Copy, which turns a null list
- * into an empty one and drops null entries.
+ * into an empty one and drops null entries. HasWarning and SummarizeWarnings read the delivery's
+ * own warnings together with those of all attempts. They are methods and not properties, so that
+ * their results do not become part of the stored payload.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,60 @@
         public IList<EetWarningData> Warnings { get; set; } = new List<EetWarningData>();
 
         public IList<EetAttemptData> Attempts { get; set; } = new List<EetAttemptData>();
+
+        /// <summary>
+        /// True when the delivery itself or any of its attempts carries a warning with this code.
+        /// </summary>
+        public bool HasWarning(int code)
+        {
+            return EetWarningList.Contains(Warnings, code)
+                || PresentAttempts().Any(attempt => attempt.HasWarning(code));
+        }
+
+        /// <summary>
+        /// Returns one entry per warning code found on the delivery or its attempts, ordered by code.
+        /// </summary>
+        public IList<EetWarningSummary> SummarizeWarnings()
+        {
+            var summaries = new SortedDictionary<int, EetWarningSummary>();
+            // Walking in the order of sending makes the last text and time written the latest.
+            foreach (var attempt in PresentAttempts().OrderBy(item => item.SentAt))
+            {
+                // Grouping counts an attempt once, even if it repeats a code.
+                foreach (var group in EetWarningList.Present(attempt.Warnings).GroupBy(item => item.Code))
+                {
+                    EetWarningSummary summary;
+                    if (!summaries.TryGetValue(group.Key, out summary))
+                    {
+                        summary = new EetWarningSummary { Code = group.Key, FirstSentAt = attempt.SentAt };
+                        summaries.Add(group.Key, summary);
+                    }
+
+                    summary.Text = group.First().Text;
+                    summary.AttemptCount++;
+                    summary.LastSentAt = attempt.SentAt;
+                }
+            }
+
+            // The delivery's own warnings are not counted; they only add codes no attempt has.
+            foreach (var warning in EetWarningList.Present(Warnings))
+            {
+                if (!summaries.ContainsKey(warning.Code))
+                {
+                    summaries.Add(
+                        warning.Code,
+                        new EetWarningSummary { Code = warning.Code, Text = warning.Text });
+                }
+            }
+
+            return summaries.Values.ToList();
+        }
+
+        private IEnumerable<EetAttemptData> PresentAttempts()
+        {
+            return (Attempts ?? Enumerable.Empty<EetAttemptData>())
+                .Where(attempt => attempt != null);
+        }
 
         public EetDeliveryData Copy()
         {
@@ -63,8 +119,7 @@
             copy.Warnings = EetWarningList.Copy(Warnings);
             // A null Attempts gives an empty list, and null entries are skipped. Each attempt is
             // copied through its own Copy, so its warnings are new as well.
-            copy.Attempts = (Attempts ?? Enumerable.Empty<EetAttemptData>())
-                .Where(attempt => attempt != null)
+            copy.Attempts = PresentAttempts()
                 .Select(attempt => attempt.Copy())
                 .ToList();
             return copy;
@@ -98,6 +153,14 @@
 
         public string CertificateThumbprint { get; set; }
 
+        /// <summary>
+        /// True when this attempt carries a warning with this code.
+        /// </summary>
+        public bool HasWarning(int code)
+        {
+            return EetWarningList.Contains(Warnings, code);
+        }
+
         public EetAttemptData Copy()
         {
             var copy = (EetAttemptData)MemberwiseClone();
@@ -132,15 +195,45 @@
         }
     }
 
+    /// <summary>
+    /// What the attempts of one delivery say about a single warning code.
+    /// </summary>
+    public sealed class EetWarningSummary
+    {
+        public int Code { get; internal set; }
+
+        public string Text { get; internal set; }
+
+        /// <summary>
+        /// Zero when only the delivery itself carries the warning; both times are then null.
+        /// </summary>
+        public int AttemptCount { get; internal set; }
+
+        public DateTime? FirstSentAt { get; internal set; }
+
+        public DateTime? LastSentAt { get; internal set; }
+    }
+
     internal static class EetWarningList
     {
         public static IList<EetWarningData> Copy(IEnumerable<EetWarningData> warnings)
         {
             // The result is always a new, non-null list.
-            return (warnings ?? Enumerable.Empty<EetWarningData>())
-                .Where(warning => warning != null)
+            return Present(warnings)
                 .Select(warning => new EetWarningData(warning.Code, warning.Text))
                 .ToList();
         }
+
+        public static bool Contains(IEnumerable<EetWarningData> warnings, int code)
+        {
+            return Present(warnings).Any(warning => warning.Code == code);
+        }
+
+        public static IEnumerable<EetWarningData> Present(IEnumerable<EetWarningData> warnings)
+        {
+            // A null list counts as empty, and null entries are skipped.
+            return (warnings ?? Enumerable.Empty<EetWarningData>())
+                .Where(warning => warning != null);
+        }
     }
 }
